A converted field tells its category only through a row of separate booleans. Anyone who wants to show, log or group by category has to test each one. If the category has no boolean of its own, they are all false and nothing records what it was. A boolean can also be corrected later, and the category the field arrived with is then lost. Callers should be able to read the originally reported category by name, and also get the names of the categories the field currently counts as. The existing booleans must behave exactly as today.

The conversion takes one FieldCategory value and turns it into a set of booleans, each an equality test against one enum member. That is handy for a caller with a single question, such as whether a field is the identifier. It is awkward for a caller who wants to know which category a field has, because the value itself is never stored and the answer has to be pieced together from the flags, one property at a time.

The cause is that the spreading loses information in two ways. First, a category that matches none of the compared members leaves every flag false, and such a field looks the same as any other unmatched one. Second, the flags have internal setters so that code in this assembly can correct them. The comment on IsIdentifier says FieldManagerApi.UpdateFieldMetadata overwrites it with what the field manager service reports, and that method does assign field.IsIdentifier directly. After that, nothing on the model says what the Import API originally gave.

So there are two different questions: what the field arrived as, and what it counts as now. I want one member for each. SourceCategory is a string filled in FromRelField from field.FieldCategory.ToString(), with a private setter like FieldName beside it, so later corrections cannot touch it. Categories is a read-only list of names computed from the flags whenever it is read, so it agrees with them at that moment.

The obvious alternative is to expose the FieldCategoryEnum value itself. I decide against it because this class is a plain model, and a public property of that type would make every consumer reference the Import API just to read a category. A string keeps that dependency inside the conversion. Another option is a single current category name, but that fails once a flag is corrected: the flags are independent, so two can be true together, or none. A list expresses both cases without an invented precedence rule.

Take a field whose category is Generic. Today IsGeneric is true and IsIdentifier is false, and no member gives the name. With the new members SourceCategory is "Generic" and Categories holds just "Generic". If the service then reports the field as an identifier, IsIdentifier becomes true while IsGeneric stays true. Categories then reads "Generic", "Identifier", and SourceCategory still reads "Generic", which makes the correction visible.

The reverse case matters as well. A field that arrives as Identifier and is corrected to false has no flag left set, so Categories is empty while SourceCategory remains "Identifier". An empty list is also what a field gets when its category has no flag, and there SourceCategory carries the member's name. If the library ever hands over a number with no named member, ToString gives that number as text, which is still more useful than a row of false values.

For the names in the list I use nameof on the enum members instead of string literals. That ties each name to the member the matching flag is tested against, so for an uncorrected field with a flag the single entry equals SourceCategory. This assumes that no two members of the enum share a value, since ToString could then pick the other name; that is probably so, but worth a glance at the library. The list order is the order in which the flags are declared, and I state that in the comment so that nobody reads it as a ranking.

Computing the list on each read builds a new List every time. I accept that, because the flags can change between reads and a stored list would need refreshing from every setter. It also means a caller who holds on to an earlier result keeps a snapshot, not a live view. The only new import is System.Collections.Generic. The comment at the top of the file and the one on IsIdentifier should mention how the two members react to a correction, since that difference is the reason both exist.

Existing callers keep every property and value they have now. What they can notice is two extra public members, so if a Field is serialised or bound to a grid somewhere, two more entries would appear there, and that still has to be checked. A test should pin down that a converted field yields its name in both members, that setting IsIdentifier afterwards changes Categories but not SourceCategory, and that clearing the only true flag gives an empty list, not null.

@@ -2,9 +2,12 @@
  * Turns an Import API field into a plain model. The artifact id, artifact type id and name are
  * copied as they are. The one FieldCategory value is spread into a boolean per category, each set
  * by an equality test against a single enum member. Identity and name have private setters, so
- * only FromRelField can fill them. The category flags have internal setters, so code in this
- * assembly can correct a flag after conversion.
+ * only FromRelField can fill them. The same holds for SourceCategory, which keeps the name of the
+ * category the field came with. The category flags have internal setters, so code in this assembly
+ * can correct a flag after conversion. Categories is worked out from the flags on each read, so it
+ * follows such a correction.
  */
+using System.Collections.Generic;
 using kCura.Relativity.ImportAPI.Data;
 using kCura.Relativity.ImportAPI.Enumeration;
 
@@ -17,13 +20,20 @@
 
     public string FieldName { get; private set; }
 
+    /// <summary>
+    /// Name of the category the Import API reported for this field. It is set even when no flag
+    /// below stands for that category, and it does not change when a flag is corrected later.
+    /// </summary>
+    public string SourceCategory { get; private set; }
+
     public bool IsGeneric { get; internal set; }
 
     public bool IsFullText { get; internal set; }
 
     /// <summary>
     /// Can change after construction: FieldManagerApi.UpdateFieldMetadata overwrites it with the
-    /// IsIdentifier value read back from the field manager service.
+    /// IsIdentifier value read back from the field manager service. Categories follows the new
+    /// value, SourceCategory does not.
     /// </summary>
     public bool IsIdentifier { get; internal set; }
 
@@ -52,6 +62,36 @@
     public bool IsBatch { get; internal set; }
 
     /// <summary>
+    /// Names of the categories whose flag is true at the time of the call, in the order the flags
+    /// are declared. Usually one name. A corrected flag can lead to several names or to none, and
+    /// the list is empty for a category that has no flag; see SourceCategory for that case.
+    /// </summary>
+    public IReadOnlyList<string> Categories
+    {
+        get
+        {
+            var names = new List<string>();
+            if (IsGeneric) names.Add(nameof(FieldCategoryEnum.Generic));
+            if (IsFullText) names.Add(nameof(FieldCategoryEnum.FullText));
+            if (IsIdentifier) names.Add(nameof(FieldCategoryEnum.Identifier));
+            if (IsReflected) names.Add(nameof(FieldCategoryEnum.Reflected));
+            if (IsComments) names.Add(nameof(FieldCategoryEnum.Comments));
+            if (IsRelational) names.Add(nameof(FieldCategoryEnum.Relational));
+            if (IsProductionMarker) names.Add(nameof(FieldCategoryEnum.ProductionMarker));
+            if (IsAutoCreate) names.Add(nameof(FieldCategoryEnum.AutoCreate));
+            if (IsFileSize) names.Add(nameof(FieldCategoryEnum.FileSize));
+            if (IsFolderName) names.Add(nameof(FieldCategoryEnum.FolderName));
+            if (IsFileInfo) names.Add(nameof(FieldCategoryEnum.FileInfo));
+            if (IsParentArtifact) names.Add(nameof(FieldCategoryEnum.ParentArtifact));
+            if (IsMarkupSetMarker) names.Add(nameof(FieldCategoryEnum.MarkupSetMarker));
+            if (IsGenericSystem) names.Add(nameof(FieldCategoryEnum.GenericSystem));
+            if (IsMultiReflected) names.Add(nameof(FieldCategoryEnum.MultiReflected));
+            if (IsBatch) names.Add(nameof(FieldCategoryEnum.Batch));
+            return names;
+        }
+    }
+
+    /// <summary>
     /// Each flag compares field.FieldCategory with one member only. For example, a field in the
     /// Identifier category gets IsIdentifier true, and each other flag is tested against a
     /// different member.
@@ -63,6 +103,7 @@
             FieldArtifactId = field.ArtifactID,
             FieldArtifactTypeId = field.ArtifactTypeId,
             FieldName = field.Name,
+            SourceCategory = field.FieldCategory.ToString(),
             IsGeneric = field.FieldCategory == FieldCategoryEnum.Generic,
             IsFullText = field.FieldCategory == FieldCategoryEnum.FullText,
             IsIdentifier = field.FieldCategory == FieldCategoryEnum.Identifier,
